A position of an Abo can be read from Abo_IndiPos and inserted, but a position that is already stored cannot be written back. Whoever corrects a quantity, a price or a text has to write their own SQL for it or remove the row and insert it again.

Please let a record save its current values over the stored row that has the same AboNr and Zeilennummer, on an open connection supplied by the caller. If no such row exists, the caller must get an exception, as with a failed insert. Inserting and reading stay as they are.

The class carries one row of Abo_IndiPos in both directions: ReadData fills the fields from a reader, and Insert binds them to a positional INSERT. What is missing is the step in between, where someone loads a position, alters a field and wants to store it again. Insert is the only way to write, and it always means a new row.

Take a stored position with AboNr "A100", Zeilennummer 2 and Anz 3. I read it, set Anz to 5 and want that saved. Today the only call that writes is Insert, which sends a second row for "A100" and 2. Depending on the table's keys, that either leaves two rows, one with 3 and one with 5, or is refused by the database. With Update the statement sets Anz to 5 where AboNr is "A100" and Zeilennummer is 2, and there is still one row.

The row has to be found by something, and AboNr together with Zeilennummer is the natural pair: the number of the Abo and the line within it. Nothing in the class declares that pair unique, so I still have to check it against the table definition. If it were not unique, one call would overwrite every matching row with the same values. I state in the comment on Update that every matching row is overwritten, so nobody has to discover it.

The parameters can be reused as they are. Each Parameter__ method builds a fresh OleDbParameter from the field at the moment of the call, with the type and size of its column, so a null string becomes DBNull in an UPDATE just as it does in an INSERT. Building the SQL text from the values instead would lose that and bring quoting problems with it, so I stay with placeholders.

The one real trap is order. OLE DB binds the question marks by position and ignores the names given to the parameters. In the UPDATE the two key placeholders stand at the end, in the WHERE part, so AboNr and Zeilennummer must be bound last, after the 22 columns in the SET list. Carrying over the insert order, with the keys first, would send the AboNr into Autom_ArtikelNr and shift everything behind it. I put a short comment at that spot, and the class comment gets the same exception to its rule about matching order.

I considered one shared helper that binds the 22 non-key columns for both statements. It would save a list, but it would also mean reworking Insert, which works, and it would separate the bindings from the SQL text they have to match. The class is written so that text and bindings stand next to each other, and I keep that. The price is one more place to maintain when a column is introduced, so the class comment has to name the UPDATE as well.

Update writes all non-key columns, not only those that were changed, because the class keeps no record of what was altered. That matters for a half-filled object: if someone sets only Abonr, Zeilennummer and Anz and calls Update, Artbez goes to NULL and Vp to 0. The right use is to fill the record through ReadData first, and the comment on Update says so. A number that is NULL in the table probably arrives in the field as 0, and then it is stored as 0; that follows from the existing rule that numeric fields always send their value.

The missing row follows the pattern of Insert: if ExecuteNonQuery reports zero rows or fewer, an Exception is thrown. For "A100" and line 9, where no such line is stored, the caller gets "Cannot update Abo_IndiPos " instead of a silent return. A null Abonr ends the same way, since a comparison with NULL in SQL normally matches nothing. Because the key comes from the fields themselves, Update cannot renumber a position either: with a changed Zeilennummer it looks for the new number, and if that number happens to belong to another line, that line is overwritten.

Zeilennummer is a decimal in the class but goes to the provider as a double, so the WHERE part compares floating-point values. Whole numbers such as 2 and simple halves such as 2.5 are exact in both forms and match. A number with a long fraction could lose its last digits on the way and then find no row, which ends in the exception and not in a wrong write. I accept that for line numbers.

A test should insert two positions of the same Abo, change several fields of one, update it, and read both back: the changed one shows the new values, the other is untouched, and the row count is still two. Giving every column a distinct value would expose any slip in the binding order. Further cases are a string set to null that comes back as NULL, and an unknown line number that throws. Callers of Insert and ReadData notice nothing.

@@ -2,10 +2,11 @@
  * Holds one row of the Abo_IndiPos table as public fields and moves it between those fields and an
  * OLE DB database. ReadData copies each column of the reader's current row into the matching field
  * through helpers of the DataRecord base class. Insert does the reverse: it builds one
- * OleDbParameter per field through the Parameter__ methods and runs a positional INSERT. String
+ * OleDbParameter per field through the Parameter__ methods and runs a positional INSERT. Update
+ * binds the same parameters to an UPDATE of the row with the same AboNr and Zeilennummer. String
  * fields turn null into DBNull so the column gets SQL NULL, while numeric fields always send their
  * value, so an unset number goes in as 0. The caller supplies the connection and must have it open
- * before Insert.
+ * before Insert or Update.
  */
 using System;
 using System.Data.OleDb;
@@ -15,14 +16,15 @@
 namespace Belvara.Auftrag.AboNtData
 {
 	/// <summary>
-	/// Field order here matches the INSERT column list, the order of the Add calls and the order of
-	/// ReadData. A new column needs a field, a Parameter__ method, a column in the INSERT text with
-	/// its Add call at the same position, and a line in ReadData.
+	/// Field order here matches the column lists of INSERT and UPDATE, the order of the Add calls
+	/// and the order of ReadData; Update alone puts AboNr and Zeilennummer last, in its WHERE part.
+	/// A new column needs a field, a Parameter__ method, a column in the INSERT and in the UPDATE
+	/// text with its Add call at the same position in each, and a line in ReadData.
 	/// </summary>
 	public class Abo_indipos : DataRecord
 	{
 	/// <summary>
-	/// String fields may be null, and Insert then writes NULL. Each parameter carries the VarChar
+	/// String fields may be null; Insert and Update then write NULL. Each parameter has the VarChar
 	/// size declared for its column, for example 10 for AboNr.
 	/// </summary>
 	public string Abonr;
@@ -65,8 +67,8 @@
 
 		/// <summary>
 		/// Each Parameter__ method builds a new parameter from the field value at the moment of the
-		/// call, so fields must be set before Insert. For AboNr a null string becomes DBNull.Value
-		/// and any other string is sent as it is.
+		/// call, so fields must be set before Insert or Update. For AboNr a null string becomes
+		/// DBNull.Value and any other string is sent as it is.
 		/// </summary>
 		public	OleDbParameter	Parameter__AboNr()
 		{
@@ -299,6 +301,49 @@
 		}
 
 		/// <summary>
+		/// Writes all other fields over the stored row with the same AboNr and Zeilennummer, so the
+		/// record should be filled, for example by ReadData, before single fields are changed. Every
+		/// row that matches the two values is overwritten. If none matches, an Exception is thrown.
+		/// </summary>
+		public void Update( OleDbConnection conn )
+		{
+			using( OleDbCommand cmd = conn.CreateCommand() )
+			{
+				// Bound by position as in Insert, but the two key columns stand in the WHERE part
+				// here, so their Add calls must come last.
+				cmd.CommandText = "UPDATE Abo_IndiPos SET [Autom_ArtikelNr] = ?, [ArtNr] = ?, [ArtBez] = ?, [Anz] = ?, [Mengeneinheit] = ?, [VP] = ?, [Rabatt] = ?, [MWSTCode] = ?, [Ertragskonto] = ?, [PosiTot] = ?, [PosiTotLW] = ?, [PosiTyp] = ?, [Marge] = ?, [EP] = ?, [PosiSteuerung] = ?, [Kostenstelle] = ?, [SerNrID] = ?, [SerNr] = ?, [Einzelgewicht] = ?, [TotalGewicht] = ?, [Verkaufseinheit] = ?, [Gruppe] = ? WHERE [AboNr] = ? AND [Zeilennummer] = ?";
+				cmd.Parameters.Add( Parameter__Autom_ArtikelNr() );
+				cmd.Parameters.Add( Parameter__ArtNr() );
+				cmd.Parameters.Add( Parameter__ArtBez() );
+				cmd.Parameters.Add( Parameter__Anz() );
+				cmd.Parameters.Add( Parameter__Mengeneinheit() );
+				cmd.Parameters.Add( Parameter__VP() );
+				cmd.Parameters.Add( Parameter__Rabatt() );
+				cmd.Parameters.Add( Parameter__MWSTCode() );
+				cmd.Parameters.Add( Parameter__Ertragskonto() );
+				cmd.Parameters.Add( Parameter__PosiTot() );
+				cmd.Parameters.Add( Parameter__PosiTotLW() );
+				cmd.Parameters.Add( Parameter__PosiTyp() );
+				cmd.Parameters.Add( Parameter__Marge() );
+				cmd.Parameters.Add( Parameter__EP() );
+				cmd.Parameters.Add( Parameter__PosiSteuerung() );
+				cmd.Parameters.Add( Parameter__Kostenstelle() );
+				cmd.Parameters.Add( Parameter__SerNrID() );
+				cmd.Parameters.Add( Parameter__SerNr() );
+				cmd.Parameters.Add( Parameter__Einzelgewicht() );
+				cmd.Parameters.Add( Parameter__TotalGewicht() );
+				cmd.Parameters.Add( Parameter__Verkaufseinheit() );
+				cmd.Parameters.Add( Parameter__Gruppe() );
+				cmd.Parameters.Add( Parameter__AboNr() );
+				cmd.Parameters.Add( Parameter__Zeilennummer() );
+
+				if( cmd.ExecuteNonQuery() <= 0 )
+					throw new Exception( "Cannot update Abo_IndiPos " );
+
+			}
+		}
+
+		/// <summary>
 		/// Fills every field from the reader's current row by column name, so the reader must
 		/// already be on a row, for example after Read returned true. ReadString, ReadDecimal and
 		/// ReadInt32 come from DataRecord.
